When daily roulette data carries a reward type number that the enum does not define, reading it raises an enum exception and the whole load stops, even though unknown fields are simply skipped. A tool or older build that meets newer data therefore gets nothing at all. Let a caller opt in, for a single load, to having such numbers replaced by a defined reward type of its choice, and let it see afterwards which numbers were replaced. An undefined replacement must be refused. Loads that do not opt in must keep failing exactly as they do now.

The reader treats two kinds of unfamiliar data very differently. The header comment says that unknown fields are skipped, so a field added later does no harm. An unfamiliar reward type is another matter: `ReadRewardMemberType` accepts 0, 1 and 2, and its default branch calls `ThrowEnumException` for everything else. One unfamiliar number in one group is enough to lose the load, whatever else the data holds.

Being strict is the right default. A game that silently turns an unfamiliar reward into something else could hand out the wrong thing, and the program's tests already expect a `ProtoException` from `Deserialize` in at least one case. So I do not want to relax the helper for everyone. What is missing is a way for a caller that knows what it is doing, such as an inspection tool, to say that it prefers a substituted value over no data.

The question is how that choice reaches a private static method whose only argument is the reader. A static switch on the serializer would be short, but it would affect every load in the process, including ones running on other threads. An extra parameter would have to pass through `Read` and every call site, and `Deserialize` has no argument for it. protobuf-net already offers a channel: a caller can hand a `SerializationContext` to `Deserialize`, and the reader exposes it through its own `Context` property. That object has a free `Context` slot for the caller's data, which gives a choice per load and leaves all signatures alone.

I therefore put a small public class, `RewardTypeFallback`, inside the serializer. It holds the replacement in `Value` and keeps the numbers it replaced. In the default branch, the helper looks for an instance in the context slot. If it finds one, it returns what `Replace` gives back; otherwise it goes on to the same `ThrowEnumException` call with the same arguments. An empty slot, or one holding an object of another type, ends up on the throwing path, so nobody becomes lenient by accident.

Take field 38 with the number 3, which the numbering comment identifies as the reward type of group 8. Today the helper reaches the default branch and raises the enum exception for 3. With a fallback built on `Hero`, the helper returns `Hero`, `RewardType_8` receives it, and `ReplacedNumbers` holds 3. Without a fallback the result is the exception, as before. The number 2 gives `Hero` in both cases and is never recorded, because the lookup happens only in the default branch.

The fallback must not become a back door for undefined values. A caller could cast 7 to the enum and pass that as the replacement, and the load would then store exactly the kind of value the helper exists to keep out. The constructor refuses this with an `ArgumentOutOfRangeException`, before any data is read. I compare against the zero value and the two named members rather than using `Enum.IsDefined`, because I want the same set the helper accepts, and the helper takes 0 as the default value whether or not the enum has a name for it.

Substituting silently would make the feature hard to trust, so the caller needs to learn that it happened. `ReplacedNumbers` gives a read-only view of the original wire numbers in reading order, with repeats kept, so its count is also the number of replacements. I considered recording the field number too, but without the row it belongs to that would say little, and a plain list of numbers already answers which enum members are missing. The list accumulates, so a caller that wants results for each load creates a new instance each time; an instance should not be shared between loads running in parallel either.

There are limits to be clear about. The replacement changes only the reward type; the helper does not touch the item, count or weight of the same group. A group whose type was replaced can thus still carry a weight, and a caller that feeds the result into an actual draw has to decide what that means. The helper is private to a partial class, so any other reader that goes through it probably gains the same opt-in, which is consistent because the choice is about reward types and not about the roulette alone.

Several comments would become false if left as they are. The one at field 3 says an undefined number raises an exception instead of being stored, and the summary on the helper says any other value goes to `ThrowEnumException`. Both need the condition added, and the header should mention the option so that a reader finds it. The only new import is `System.Collections.Generic`, for the list.

A test should pin down four things. An undefined number with no context, and with an unrelated object in the slot, still throws. The same number with a fallback loads, yields `Value`, and appears in `ReplacedNumbers`. Defined numbers 0, 1 and 2 come through unchanged with a fallback present and leave the list empty. Finally, constructing a fallback from an undefined value is refused.

@@ -5,12 +5,51 @@
  * reader reports the end of the message, dispatch on the field number, and create the target
  * object only when it is first needed, registering it with the reader through NoteObject. Unknown
  * fields are skipped. The debug command writer and reader use the same field numbers, 1 to 6, so
- * their output and input line up.
+ * their output and input line up. An undefined reward type stops the load unless the caller
+ * supplies a RewardTypeFallback through the serialization context.
  */
 using System;
+using System.Collections.Generic;
 
 public sealed partial class FENRALIOSchemaSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Makes one load lenient about reward types. A caller puts an instance in the Context property
+	/// of the SerializationContext it passes to Deserialize; each undefined reward type number met
+	/// during that load then becomes Value instead of raising an enum exception.
+	/// </summary>
+	public sealed class RewardTypeFallback
+	{
+		private readonly List<int> replacedNumbers = new List<int>();
+
+		public RewardTypeFallback(FENRALIO.EALRewardMemberType value)
+		{
+			// Only the values that ReadRewardMemberType accepts from the wire are allowed, so a
+			// lenient load still never stores an undefined one.
+			if (value != default(FENRALIO.EALRewardMemberType)
+				&& value != FENRALIO.EALRewardMemberType.RewardEquipment
+				&& value != FENRALIO.EALRewardMemberType.Hero)
+				throw new ArgumentOutOfRangeException("value");
+			Value = value;
+		}
+
+		public FENRALIO.EALRewardMemberType Value { get; private set; }
+
+		/// <summary>
+		/// The undefined numbers replaced so far, in the order they were read. Repeats are kept.
+		/// </summary>
+		public IList<int> ReplacedNumbers
+		{
+			get { return replacedNumbers.AsReadOnly(); }
+		}
+
+		internal FENRALIO.EALRewardMemberType Replace(int number)
+		{
+			replacedNumbers.Add(number);
+			return Value;
+		}
+	}
+
 	/// <summary>
 	/// Fills the passed instance when it is non-null, otherwise builds a new one, and returns that
 	/// object; the result is non-null on every path that returns normally.
@@ -49,8 +88,9 @@
 				// 38 gives (38-3)/5 = 7 with remainder 0, so it is the reward type of group 8,
 				// RewardType_8.
 				case 3:
-					// Reward types go through the helper, so an undefined number raises an enum
-					// exception instead of being stored.
+					// Reward types go through the helper, so an undefined number is never stored: it
+					// raises an enum exception, or is replaced when the caller supplied a
+					// RewardTypeFallback.
 					value.RewardType_1 = ReadRewardMemberType(reader);
 					break;
 				case 4:
@@ -292,7 +332,8 @@
 
 	/// <summary>
 	/// Maps the wire integer onto the enum. A 0 gives the enum's default (zero) value, 1 and 2 give
-	/// the named members, and any other value, such as 3 or -1, goes to ThrowEnumException.
+	/// the named members. Any other value, such as 3 or -1, is replaced by the RewardTypeFallback in
+	/// the reader's context when there is one, and goes to ThrowEnumException otherwise.
 	/// </summary>
 	private static FENRALIO.EALRewardMemberType ReadRewardMemberType(ProtoBuf.ProtoReader reader)
 	{
@@ -306,6 +347,12 @@
 		case 2:
 			return FENRALIO.EALRewardMemberType.Hero;
 		default:
+			// The context slot may be empty or hold some unrelated object; both keep the strict
+			// behaviour.
+			ProtoBuf.SerializationContext context = reader.Context;
+			RewardTypeFallback fallback = context == null ? null : context.Context as RewardTypeFallback;
+			if (fallback != null)
+				return fallback.Replace(num);
 			reader.ThrowEnumException(typeof (FENRALIO.EALRewardMemberType), num);
 			// This return only gives the compiler a value for this path after the throw helper.
 			return default(FENRALIO.EALRewardMemberType);
